A load that fails partway leaves a table in a mixed state. Rows read before the failure stay in it, the name may already have changed, and the key generator has been swapped, so rows that were there before can no longer be looked up reliably. Loading again then rejects good rows as duplicates of the leftovers. A load that returns false or throws should leave rows, name and generator as they were, except that a table with no generator yet should still receive one. Successful loads, skipped bad text lines, duplicate handling and log messages should stay the same.

Both loaders write into the live table while they are still reading. LoadText assigns m_generator and m_name before the first line is parsed, and its line handler calls m_table.Add as each row arrives. LoadAsset assigns m_generator as its very first statement, sets m_name once the stream is accepted, and then adds rows inside the loop. Whether the load finally succeeds is only known after most of that has already happened.

In the text loader the verdict is the bool from CSVReader.LoadFromText, which is handed back as bRet after every row has gone in. A false result therefore tells the caller that the load failed while the table already holds whatever was parsed. In the binary loader the weak point is the factory or GetKey: nothing in the loop catches an exception from them, and the comment there openly says that rows read before a failure stay in the table.

Leftover rows do more harm than being incomplete, because of the rule that the first occurrence of a key wins. If a caller retries after a partial load, every row that survived the first attempt occupies its key, so the fresh row is logged as "Already index." and dropped. The table ends up mixing objects from the failed attempt with objects from the good one.

The generator is the subtler problem. I know that the manager computes a key with table.KeyGenerator.Generate(keys) and then asks table.ContainsKey for it. If a load with a different generator fails on a table that already has rows, those rows are still stored under keys from the old generator while lookups are computed with the new one. The data is intact but can be unreachable.

Take a table holding keys 1 and 2 from generator A, and call LoadAsset with generator B on a three-row stream whose first two rows yield keys 10 and 11 and whose third row makes the factory throw. Today the exception reaches the caller, and the table is left with 1, 2, 10 and 11, the new path as its name, and B as its generator. A second attempt with a sound third row logs 10 and 11 as duplicates and keeps the old objects. With the new code the same exception reaches the caller, but the table still has only 1 and 2, its earlier name and generator A, and the second attempt takes in all three rows.

The shape I want is to collect rows somewhere else and move them over in one step when the source has been read to the end. A small private nested class, PendingRows, holds the rows of a single load together with its generator. Its Add computes the key and decides whether the row is a duplicate, and its Commit transfers the rows, then sets the name and the generator. Both loaders need exactly this, so sharing it also ends the two separate copies of the key check.

I considered leaving the loaders alone and undoing a failed load by removing the keys it added. That needs a list of added keys, saved copies of the name and generator, and a try block around each loader so that exceptions are covered too, and the table would still be in its mixed state while the undo is pending. With pending rows, a failure needs no cleanup at all: the object is simply never committed. An exception and a false result are handled by the same omission.

Another tempting route is to build a complete new dictionary and assign it to m_table. I reject it because callers enumerate table.Elements directly, and one that holds on to that dictionary across a load would silently keep an outdated one. Committing into the existing dictionary keeps the same object in use, and it also fits the documented behaviour that a successful load adds to the rows already present.

The duplicate check has to look in two places now. Before, a clash with an older row and a clash within the same source both showed up in m_table. Now earlier rows of the running load live in the pending dictionary, so Add tests the table first and then its own rows. If a text source has two lines that both yield key 5, the first is kept and the second is reported with its line number, table name and key, exactly as now. If key 5 was in the table before the load, both lines are reported, again as now.

The generator needs one deliberate exception. On a fresh table whose binary load fails, m_generator is set today, since the assignment comes first, and a caller that goes on to compute a key gets a sensible "not contained" answer from an empty table. If I only set the generator on commit, that field would remain null and the manager's call to Generate would probably throw instead. So the PendingRows constructor hands over the generator when the table has none, and never replaces one that is there. For that reason LoadAsset creates the pending rows before it asks for the asset.

Messages have to be watched because they read m_name while the load is running. Since the name now changes only on commit, using m_name there would print the previous name or an empty one. LoadText therefore takes data.name into a local and uses it for both the duplicate message and the one from the catch, and LoadAsset uses path, which is the value m_name had at that point. The logging calls also stay as different as they are: Debug.LogError for a text duplicate and Log.Write for a binary one.

A single bad text line is not a failed load. The try block in the line handler keeps its role: if the factory or GetKey throws, the line is logged and skipped, and the remaining rows are committed as long as CSVReader.LoadFromText reports success. Add calls GetKey before it stores anything, so a row that throws there leaves nothing behind in the pending rows. Commit walks a dictionary that has only ever been added to, so in practice rows enter the table in the order they were read, as before.

Two things still have to be checked outside this class. One is when CSVReader.LoadFromText returns false: if it does so for a file that is in fact usable, rows that slip in today would now be withheld, which matches the returned value but would be noticed. The other is whether any row factory looks up earlier rows of the table it is filling; that seems unlikely, but such a lookup would no longer find them until the load is complete.

A test should pin the failed binary load on a populated table, asserting that rows, name and generator are untouched and that a retry brings in every row. Beside it belong a text load whose reader returns false, a failed binary load on a fresh table that still leaves a usable generator, and a successful load with duplicates both inside the source and against existing rows. A text source with one throwing line should still commit its other rows, and a reference to Elements taken before a successful load should see the new rows afterwards.

@@ -4,8 +4,11 @@
  * For the text asset, the first line is skipped as a header and each later line is parsed by the
  * caller's factory through a TextReader. For the binary stream, every row is read through a
  * BinaryReader. In both loaders the factory builds the row object and GetKey derives its key, and
- * a row whose key already exists is logged and dropped, so the first occurrence wins. Loading adds
- * to any existing rows, while Clear empties the rows, name, generator and cached lookup.
+ * a row whose key already exists is logged and dropped, so the first occurrence wins. The rows of
+ * a load are collected apart from the table and join it together once the whole source has been
+ * read, so a load that returns false or throws leaves the rows and the name as they were. A
+ * successful load adds to any existing rows, while Clear empties the rows, name, generator and
+ * cached lookup.
  */
 using Share;
 using System;
@@ -19,8 +22,9 @@
     public class Table
     {
         /// <summary>
-        /// Key generator from the most recent load call; each row's GetKey receives it to compute
-        /// that row's dictionary key.
+        /// Key generator from the most recent successful load; each row's GetKey received it to
+        /// compute that row's dictionary key. A load that fails leaves it alone, unless the table
+        /// had none yet, in which case the generator of that load is kept.
         /// </summary>
         private IKeyGenerator m_generator = null;     
 
@@ -47,6 +51,58 @@
         }
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// The rows of one load in progress, held apart from the table until Commit. A load that
+        /// fails just never commits, so there is nothing to undo.
+        /// </summary>
+        private class PendingRows
+        {
+            private readonly Table m_owner;
+            private readonly IKeyGenerator m_rowGenerator;
+            private readonly Dictionary<long, ITableItem> m_rows = new Dictionary<long, ITableItem>();
+
+            public PendingRows(Table owner, IKeyGenerator generator)
+            {
+                m_owner         = owner;
+                m_rowGenerator  = generator;
+
+                // A table without a generator takes this one at once, so that keys can still be
+                // computed for it if the load fails. An existing generator belongs to the rows
+                // already stored and is replaced only by Commit.
+                if (null == m_owner.m_generator) m_owner.m_generator = generator;
+            }
+
+            /// <summary>
+            /// Computes the key of the row and keeps the row for Commit. Returns false, keeping
+            /// nothing, when the table or an earlier row of this load already has that key.
+            /// </summary>
+            public bool Add(ITableItem item, out long index)
+            {
+                index = item.GetKey(m_rowGenerator);
+
+                if (m_owner.m_table.ContainsKey(index) || m_rows.ContainsKey(index)) return false;
+
+                m_rows.Add(index, item);
+                return true;
+            }
+
+            /// <summary>
+            /// Moves the rows into the existing dictionary of the table, which callers may hold
+            /// through Elements, and makes the name and generator of this load current.
+            /// </summary>
+            public void Commit(string name)
+            {
+                foreach (KeyValuePair<long, ITableItem> row in m_rows)
+                {
+                    m_owner.m_table.Add(row.Key, row.Value);
+                }
+
+                m_owner.m_name      = name;
+                m_owner.m_generator = m_rowGenerator;
+            }
+        }
+
+        //--------------------------------------------------------------------------
         public void Clear()
         {
             m_cacheIndex    = Int64.MinValue;
@@ -60,8 +116,8 @@
         //--------------------------------------------------------------------------
         public bool LoadText(TextAsset data, Func<int, ITableReader, ITableItem> func, IKeyGenerator generator)
         {
-            m_generator = generator;
-            m_name      = data.name;
+            PendingRows pending = new PendingRows(this, generator);
+            string name         = data.name;
 
             TextReader reader = new TextReader();
 
@@ -75,20 +131,18 @@
                 try
                 {
                     ITableItem item = func(line, reader);
-                    long index = item.GetKey(generator);
-
-                    if (m_table.ContainsKey(index))
+                    long index;
+
+                    // Only the repeated row is dropped: parsing goes on with the next line and the
+                    // first row with this key is the one that is kept.
+                    if (!pending.Add(item, out index))
                     {
-                        Debug.LogError(string.Format("Already index. line : [{0}] path : [{1}] index : [{2}]", line, m_name, index));
-                        // Returning here leaves only this lambda call, so parsing goes on with the
-                        // next line and the first row with this key stays in the table.
-                        return;
+                        Debug.LogError(string.Format("Already index. line : [{0}] path : [{1}] index : [{2}]", line, name, index));
                     }
-                    m_table.Add(index, item);
                 }
                 catch (Exception e)
                 {
-                    Log.Write(m_name + "][" + line + "]" + e.Message);
+                    Log.Write(name + "][" + line + "]" + e.Message);
                 }
             };
 
@@ -96,7 +150,11 @@
 
             reader = null;
 
-            return bRet;
+            // Rows parsed before the reader gave up are discarded with the pending load.
+            if (!bRet) return false;
+
+            pending.Commit(name);
+            return true;
         }
 
         //--------------------------------------------------------------------------
@@ -117,7 +175,7 @@
         //--------------------------------------------------------------------------
         public bool LoadAsset(string path, Func<int, ITableReader, ITableItem> func, IKeyGenerator generator)
         {
-            m_generator = generator;
+            PendingRows pending = new PendingRows(this, generator);
 
             TextAsset asset = IManager<AssetManager>.Instance.Load<TextAsset>(path);
             if (null == asset)
@@ -136,23 +194,22 @@
             // row is added.
             if (!ret) return ret;
 
-            m_name = path;
-
             BinaryReader reader = new BinaryReader(stream);
 
             // Unlike the text loader, row 0 is read as data, and exceptions from the factory are
-            // not caught here, so rows read before a failure stay in the table.
+            // not caught here. They reach the caller before Commit, so the table keeps none of the
+            // rows read up to that point.
             for (int ii = 0; ii < stream.GetHeight(); ++ii)
             {
                 ITableItem item = func(ii, reader);
-                long index = item.GetKey(generator);
-                if (m_table.ContainsKey(index))
-                {
-                    Log.Write(string.Format("Already index. path : [{0}] index : [{1}]", m_name, index));
-                    continue;
-                }
-                m_table.Add(index, item);
-            }
+                long index;
+                if (!pending.Add(item, out index))
+                {
+                    Log.Write(string.Format("Already index. path : [{0}] index : [{1}]", path, index));
+                }
+            }
+
+            pending.Commit(path);
             return ret;
         }
 
